The rule that turns a packed pixel into its gray value is written out twice in PathScope, once for a single colour in FindPane and once for the pixel spans in CheckVector. If one changes without the other, solid fills and spans would disagree on the same colour. The gray rule should be stated once, with every result exactly as it is today.

FindPane and CheckVector both take a packed int, pull out four bytes by shifting and masking, and reduce the three colour bytes to a truncated mean. The arithmetic is the same in both, but the text is separate: FindPane keeps its mean in maskValue, while CheckVector declares four locals above its loop, fills them from cancelID, and computes the mean as it stores into the scratch buffer. Nothing ties the two together, so a future change to the gray formula, such as weighting the channels, has to be made twice. Missing one would give the same colour two different grays depending on which method handled it.

I want a single private static method, AverageChannels, that takes the packed int and returns the gray byte, and I want both methods to use it. The obvious alternative is for CheckVector to call FindPane and split the result back into two bytes. I prefer not to: FindPane is an override that a derived class could override again, which would then silently alter what CheckVector writes, and packing two bytes only to unpack them for every pixel obscures a simple store. Alpha stays with each method, because it is a plain byte extraction and the two put it in different places: above the gray in FindPane, after it in CheckVector.

Take 0x80FF8000, with alpha 128 and channels 255, 128 and 0. The channels sum to 383, and integer division by 3 gives 127. Today FindPane returns 0x807F, and CheckVector stores 127 and then 128 for that pixel. With the shared method the sum and the division are the same, so FindPane still returns 0x807F and the scratch bytes are still 127 and 128. For 0xFF000000 the mean is 0 and alpha is 255, giving 0xFF00 from FindPane and the pair 0, 255 from CheckVector, both before and after.

The case that deserves care is a pixel with alpha of 128 or more, where the int is negative and the right shift brings in sign bits. The mask with 255 removes them, so I keep it on every extraction, including the alpha in CheckVector. Leaving the channels as ints inside the new method changes nothing, since they were promoted to int for the addition anyway, and the mean never exceeds 255, so the final cast to byte loses nothing. CheckVector also indexes cancelID four times per pixel today; reading it once into a local is enough and makes the loop easier to follow. A span of zero pixels still reads nothing.

No signature changes, so callers have nothing to adapt. A test should pin that the two paths agree: for a handful of colours, including one whose sum does not divide evenly by 3 and one with a high alpha, the low byte from FindPane should equal the first byte CheckVector hands on for that pixel, and the next byte up should equal the second. A span starting at a nonzero versionPosition would also confirm that the source offset is still honoured.

@@ -34,13 +34,20 @@
         internal override int FindPane(int activeOptions)
         {
             var alpha = (byte)((activeOptions >> 24) & (byte)255);
-            var red = (byte)((activeOptions >> 16) & (byte)255);
-            var green = (byte)((activeOptions >> 8) & (byte)255);
-            var blue = (byte)(activeOptions & (byte)255);
 
-            var maskValue = (byte)((red + green + blue) / 3);
+            return (alpha << 8) | AverageChannels(activeOptions);
+        }
 
-            return (alpha << 8) | maskValue;
+        /// <summary>
+        /// Truncated mean of the three colour bytes, ignoring alpha: channels 255, 254, 254 give 254.
+        /// </summary>
+        private static byte AverageChannels(int color)
+        {
+            var red = (color >> 16) & 255;
+            var green = (color >> 8) & 255;
+            var blue = color & 255;
+
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void BuildAspect(PathSettings activeOptions)
@@ -60,22 +67,14 @@
 
         internal override void CheckVector(int activeOptions, int parentFilter, int messageCount, int[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
-            byte alpha;
-            byte red;
-            byte green;
-            byte blue;
-
             for (var i = 0; i < messageCount; i++)
             {
-                alpha = (byte)((cancelID[versionPosition + i] >> 24) & (byte)255);
-                red = (byte)((cancelID[versionPosition + i] >> 16) & (byte)255);
-                green = (byte)((cancelID[versionPosition + i] >> 8) & (byte)255);
-                blue = (byte)(cancelID[versionPosition + i] & (byte)255);
+                var color = cancelID[versionPosition + i];
 
                 // Each pixel becomes gray then alpha at positions 2i and 2i + 1, so a span of n
                 // pixels fills the first 2n scratch bytes.
-                this.parentFilter[2 * i] = (byte)((red + green + blue) / 3);
-                this.parentFilter[(2 * i) + 1] = alpha;
+                this.parentFilter[2 * i] = AverageChannels(color);
+                this.parentFilter[(2 * i) + 1] = (byte)((color >> 24) & (byte)255);
             }
                 
             // The scratch is read from its start; the destination stays in pixels.
